The station measurement tests always run the network measurement in exactly two rounds. The round count is fixed in the helper, and so are the expected number of passes and the time allowed. A single round or more than two rounds is never exercised. A regression there would go unnoticed, even though the settings let users choose the number of rounds. The tests should also cover one round and three rounds, checking the passes and the resected station each time.

The `Measure` helper builds a `StationMeasurer` with `new TraverseParameters(FaceOrder.faceSweep, ReadingKind.Primary, 2, ...)`. Its header comment says the points are measured "in two faces and two rounds", so the `2` there is probably the round count. The helper waits 60 s for `Completed`, then asserts exactly six passes, commented as "Three points, each passing twice". Both tests that run the station measurer go through this helper, so only the two-round case is ever run. The settings test sets `NumberOfRounds` to 3, so the product clearly supports other counts, but nothing measures with any count other than two.

I want the round count to be an option of the helper and not a second copy of it. I add an optional `rounds` parameter that defaults to 2, so `Measure(network)` in the existing tests behaves exactly as it does now. The value goes into `TraverseParameters` where the literal `2` was. The expected pass count becomes `3 * rounds`, because "each passing twice" with two rounds reads as one pass per point per round. That is probably how the measurer reports `MeasureStage.Pass`, and the new cases will confirm it. The wait for `Completed` scales too, at 30 s per round, which keeps the current 60 000 ms for two rounds. Three rounds get 90 s and one round gets 30 s. I could drive the count through `NetworkMeasurementSettingsArgs.NumberOfRounds` as the settings test does. However, the helper never reads those settings, because it builds its own parameters. Going that way would test the settings plumbing and not the measurer, so a direct parameter is the honest option here.

For the example inputs, the present helper always gives 6 expected passes and 60000 ms. With the new lines, `rounds = 2` still gives 6 and 60000. `rounds = 1` gives 3 passes and 30000 ms. `rounds = 3` gives 9 passes and 90000 ms. The `Operator` view already releases the measurer at `RoundReview` as well as at the aim prompts, so extra rounds need no change to the view. A single round has no review between rounds, and the view simply never sees that step. The resection wait of 50 × 100 ms does not depend on the round count and stays as it is.

The new case is an xUnit `[Theory]` with `InlineData(1)` and `InlineData(3)`. It follows the pattern of the status-map test: it creates the network workflow, calls `Start()`, and measures with the given round count. It then requires a resection result and checks that the station's plan position equals the scene station at E 3000, N 2000. That is the same comparison the refusal test makes after its two-round measurement. The pass count is already asserted inside the helper, so each case also checks that there are three passes per round. Two rounds stay covered by the existing facts, so the theory leaves them out.

The helper's header comment and the pass comment both state "two", so both are reworded to describe the parameter. The 60 s comment becomes a per-round limit. No existing assertion is loosened: the two-round callers keep the same expected count, the same face order and the same timeout.

@@ -94,8 +94,8 @@
          return new SetupPoint(true, name, "CP", new NLLocation(e, n, z)) { Target = new ShotTargetInfo(false, false, InstrumentsInterface.PrismModes.IM_PRISM, 1, new ShotPrismInfo { ePrismType = PrismTypes.Custom }) };
       }
 
-      // The network measurement workflow's points, measured in two faces and two rounds by the station measurer.
-      private StationMeasurer Measure(IWorkflow network)
+      // The network measurement workflow's points, measured in two faces and the given number of rounds (two unless a test asks otherwise) by the station measurer.
+      private StationMeasurer Measure(IWorkflow network, int rounds = 2)
       {
          // The measurer works on this table from the workflow's args, so points added here are the
          // ones it measures.
@@ -103,16 +103,16 @@
          foreach (SetupPoint p in new[] { Point("N1", 2100, 3000, 51), Point("N2", 2000, 3080, 49.5), Point("N3", 1940, 2950, 52.2) })
             table.AddElement(p);
          Operator view = new Operator(network.Args);
-         StationMeasurer measurer = new StationMeasurer(table.Elements, null, TaskLogger.Instance, new TraverseParameters(FaceOrder.faceSweep, ReadingKind.Primary, 2, -9.99e+27, 0.04, 2.4e-5));
+         StationMeasurer measurer = new StationMeasurer(table.Elements, null, TaskLogger.Instance, new TraverseParameters(FaceOrder.faceSweep, ReadingKind.Primary, rounds, -9.99e+27, 0.04, 2.4e-5));
          measurer.InitializeSetup();
          Assert.True(measurer.StartWorkflow(view, PanelState.Network));
-         // The whole measurement must reach Completed within 60 s.
-         Assert.True(view.Done.WaitOne(60000));
+         // The whole measurement must reach Completed within 30 s per round, 60 s for the usual two.
+         Assert.True(view.Done.WaitOne(30000 * rounds));
          // Up to 50 × 100 ms = 5 s for the resection result, which comes after Completed.
          for (int i = 0; i < 50 && measurer.GetResectionResult() == null; i++)
             System.Threading.Thread.Sleep(100); // the statistics follow the last step
-         // Three points, each passing twice, give six passes.
-         Assert.Equal(6, view.Results.Count(s => s == MeasureStage.Pass));
+         // Three points, each passing once per round: six passes for two rounds.
+         Assert.Equal(3 * rounds, view.Results.Count(s => s == MeasureStage.Pass));
          return measurer;
       }
 
@@ -164,6 +164,19 @@
          StationMeasurer measurer = Measure(network);
          Assert.NotNull(measurer.GetResectionResult());
          // Only the plan position is compared, easting first: N 2000, E 3000.
+         Assert.True(m_ti.GetCurrentStationLocation().IsEqual2d(new NLLocation(3000, 2000)));
+      }
+
+      [Theory]
+      [InlineData(1)]
+      [InlineData(3)]
+      public void MeasurementInOtherRoundCountsPassesEachPointOncePerRoundAndFindsTheSceneStation(int rounds)
+      {
+         PanelBasedWorkflow network = Create(WORKFLOW_TYPE.NETWORK_MEASUREMENT);
+         Assert.True(network.Start());
+         StationMeasurer measurer = Measure(network, rounds);
+         Assert.NotNull(measurer.GetResectionResult());
+         // The same plan position as with two rounds, easting first: N 2000, E 3000.
          Assert.True(m_ti.GetCurrentStationLocation().IsEqual2d(new NLLocation(3000, 2000)));
       }
 
